The phaser beam's aiming behaves differently depending on frame rate and input. Each Fire call turns the beam 1.3% of the way toward the aim, so on a slower device the beam follows the stick at half speed. The start-point sprite is placed from the beam's previous position, so it trails the beam while the ship moves. A centred stick is read as angle 0, which swings the beam to the right. The beam should turn at the same speed per second on any device, matching today's feel at 60 frames per second. The start point should sit at the beam's current start, and releasing the stick should keep the last aim.

Fire runs once per frame while the player holds the right stick. It turns the aim vector into an angle with Atan2, brings Rotation and m_FireDirection into range so the turn goes the short way, and then does one of two things. While i_TimePassed is 250 or less it snaps Rotation to the target and keeps the beam hidden. Past that it shows the beam and moves Rotation with MathHelper.Lerp by a fixed 0.013 of the remaining angle. After that it places the beam one step out from the shooter along the shooter's rotation and one more step along the beam's rotation, using vecRotate.

The first problem is that the 0.013 factor applies per call, not per unit of time. Take a turn from Rotation 0 toward a target of 1.0 rad held for one second. At 60 calls a second the remaining angle shrinks to 0.987^60 ≈ 0.456 of itself, so the beam has turned about 0.544 rad. At 30 calls a second it shrinks only to 0.987^30 ≈ 0.675, so the beam has turned about 0.325 rad. On Android, frame time varies by device and by load, so the beam's lag behind the aim is not a fixed property of the game.

I want the per-second behaviour to stay exactly what a 60 fps frame gives today. For that the share turned in one frame has to compound correctly, which a share proportional to frame time would not do. I take 0.013 per reference frame of 1000/60 ms and compute 1 − 0.987^(frameMs / (1000/60)) for a frame of any length. At 1000/60 ms this is exactly 0.013, so today's feel is kept. At 1000/30 ms it is 1 − 0.987² ≈ 0.0258, and thirty such steps leave 0.974169^30 ≈ 0.456 of the angle, the same as sixty steps at 60 fps. I clamp the result to [0, 1] and return 0 for a non-positive frame time, so a zero-length frame never moves the beam and a huge hitch at most snaps the beam onto the target without overshooting.

Fire does not receive a GameTime. It gets i_TimePassed, which is probably a running count of how long the stick has been held. I could take differences between successive values as the frame time. That breaks whenever a new press resets the counter, and it ties the turn rate to how the caller keeps that counter. Update already reads gameTime.ElapsedGameTime.TotalMilliseconds to drive the 170 ms refresh. So I store that value in a field and add it to the refresh counter from the same field. Fire then reads the field. Depending on component order it may see this frame's time or the previous one. Both are close, and with no frame yet it starts at one reference frame, so the very first turn matches the old 0.013.

I also considered moving the whole turn into Update and only recording the target in Fire. That would mean keeping a reference to the shooter and placing the beam from Update. The placement could then lag a frame behind the ship, depending on the order in which the screen updates its components. Keeping the turn and the placement inside Fire avoids that.

The second problem is the start point. In the else branch, m_PhaserStartPoint.Position is computed from Position before the last statement of Fire moves Position to the shooter's current location. The start point is therefore always one Fire call behind the beam. While the ship moves, it sits as far from the beam's start as the beam start moved since the previous call. I keep the formula as it is: Position.X minus half the start point's width, the same Y, the centred RotationOrigin and the beam's Rotation. I only apply it after Position is assigned, under the same i_TimePassed > 250 condition that makes the start point visible. The snap branch still hides both sprites and does not touch the start point, as today.

The third problem is the aim itself. When the stick is centred, i_BulletDirection is (0, 0), and −Atan2(−0, 0) is 0. The beam then turns toward the right of the screen even though the player aimed nowhere. A stick resting near the middle gives a tiny vector whose angle is mostly noise. I treat any aim whose length is under 0.1 as no aim and keep the previous m_FireDirection. The stick values are probably in the range −1 to 1, so 0.1 is a small dead zone. Example: the player aims straight up with (0, −1), which gives −Atan2(1, 0) = −π/2, brought to 3π/2. If the stick is then released, the old code turns toward 0, while the new code keeps turning toward 3π/2.

There is one edge case with no aim yet. Before any real aim, the old code would still use 0. I use the current Rotation instead, so the beam stays where it points. A flag records whether a real aim has been taken.

A kept direction can be left outside [0, 2π] by the short-way adjustment, for example −0.08 or a value above 2π. The range lines still handle it. The kept value was within π of an earlier Rotation, so it lies between −π and 3π. A negative value gets 2π added, and the two comparisons against Rotation ± π then move it within π of the current Rotation. The range lines therefore stay unchanged.

vecRotate is part of the same placement path. It normalises the vector and recovers its angle with Acos of X. A zero-length vector normalises to NaN, and the NaN would spread into Position. That happens if the shooter's Height is 0, for example before its texture is in. Float rounding in Normalize can also push X a hair past 1, where Acos returns NaN. The standard rotation x·cos φ − y·sin φ, x·sin φ + y·cos φ gives the same result for every non-zero vector without any of that. Example: (2, 0) by π/2 gives about (0, 2) either way. A zero vector simply stays zero. The signature and name stay the same, so the call sites in Fire are untouched.

Nothing that callers use changes shape. The Fire signature, m_FireDirection, m_PhaserStartPoint, m_BulletRotatedRectangle and the scale refresh in Update stay as they are. The caller's direct hiding, disposing and disabling of the start point keeps working, because visibility is still set only in the constructor and inside Fire's two branches. The sound call and its position in the else branch stay put. I update the header comment to mention the time-based turn and the kept aim, and I rewrite the Lerp comment and the vecRotate summary, which would otherwise describe the old behaviour.

A test should pin down four things. The turn share for a 1000/60 ms frame is 0.013. Two 1000/60 ms frames compound to the same result as one 1000/30 ms frame. A zero or negative frame time gives 0. A frame of several seconds clamps to at most 1. For the aim, a call with (0, −1) followed by a call with (0, 0) should leave m_FireDirection at 3π/2. A call with (0, 0) before any aim should leave the beam's Rotation unchanged. For placement, after moving the shooter between two calls past the 250 threshold, the start point's X should equal the beam's new Position.X minus half the start point's width. vecRotate of a zero vector should return zero, not NaN.

@@ -3,7 +3,8 @@
  * that direction and places it at the shooter, with a separate start-point sprite marking where it
  * leaves the ship. Update rebuilds m_BulletRotatedRectangle each frame for Asteroid to test
  * against, and every 170 ms restores the full beam length that Asteroid shortens while the beam
- * touches it.
+ * touches it. The beam turns toward the aim by a fixed share of the remaining angle per unit of
+ * time, so it trails the aim equally at any frame rate, and a centred aim keeps the last direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,15 @@
         public RotatedRectangle m_BulletRotatedRectangle;
         public float m_FireDirection;
         private float m_BulletRotatedRectangleRefreshRate = 0;
+        // Share of the remaining angle the beam turns in one reference frame of 1000/60 ms.
+        private const float k_TurnFractionPerReferenceFrame = 0.013f;
+        private const float k_ReferenceFrameMilliseconds = 1000f / 60f;
+        // Aims shorter than this keep the last fire direction instead of being read as angle 0.
+        private const float k_AimDeadZone = 0.1f;
+        // Milliseconds the last frame took, taken in Update and used by Fire to turn the beam by
+        // time rather than by call.
+        private float m_LastFrameMilliseconds = k_ReferenceFrameMilliseconds;
+        private bool m_HasFireDirection = false;
 
         public Color[] PhaserTextureData;
 
@@ -60,8 +70,19 @@
                                  Microsoft.Xna.Framework.Vector2 i_BulletDirection, float i_TimePassed, bool i_isShipMoved)
         {
             TintColor = i_BulletColor;
-            // Equal to Atan2(Y, X), the aim's angle in screen coordinates.
-            m_FireDirection = -(float)Math.Atan2(-i_BulletDirection.Y, i_BulletDirection.X);
+            // A centred or nearly centred aim has no direction of its own; Atan2 would read it as
+            // 0 and swing the beam to the right, so the last direction is kept instead. Before any
+            // real aim the beam keeps pointing where it is.
+            if (i_BulletDirection.LengthSquared() >= k_AimDeadZone * k_AimDeadZone)
+            {
+                // Equal to Atan2(Y, X), the aim's angle in screen coordinates.
+                m_FireDirection = -(float)Math.Atan2(-i_BulletDirection.Y, i_BulletDirection.X);
+                m_HasFireDirection = true;
+            }
+            else if (!m_HasFireDirection)
+            {
+                m_FireDirection = Rotation;
+            }
 
             // Both angles are brought into range and the target is moved to within π of Rotation
             // so the Lerp below turns the short way. Example: Rotation 0.1 and target 6.2 give 6.2
@@ -90,45 +111,62 @@
                 Visible = true;
 
 
-                // After that it moves 1.3% of the remaining angle per call, so the beam trails a
-                // fast-moving aim.
-                Rotation = MathHelper.Lerp(Rotation, m_FireDirection, 0.013f);
-
-                m_PhaserStartPoint.Position = new Vector2(Position.X - m_PhaserStartPoint.Width / 2, Position.Y);
-                m_PhaserStartPoint.RotationOrigin = new Vector2(m_PhaserStartPoint.Width / 2, m_PhaserStartPoint.Height / 2);
-                m_PhaserStartPoint.Rotation = Rotation;
+                // After that it closes a fixed share of the remaining angle per unit of time, so the
+                // beam trails a fast-moving aim equally at any frame rate. At 1000/60 ms per frame
+                // the share is 1.3% per frame.
+                Rotation = MathHelper.Lerp(Rotation, m_FireDirection, turnAmount(m_LastFrameMilliseconds));
             }
 
             // Beam start is a Height/3.4 step from the shooter's position along the shooter's
             // rotation, plus the same step along the beam's rotation.
             Position = i_Shooter.Position + vecRotate(new Vector2(i_Shooter.Height / 3.4f, 0), i_Shooter.Rotation) + vecRotate(new Vector2(i_Shooter.Height / 3.4f, 0), Rotation);
 
+            // The start point is placed from the beam's new position, so it does not trail the
+            // beam by a call while the ship moves.
+            if (i_TimePassed > 250)
+            {
+                m_PhaserStartPoint.Position = new Vector2(Position.X - m_PhaserStartPoint.Width / 2, Position.Y);
+                m_PhaserStartPoint.RotationOrigin = new Vector2(m_PhaserStartPoint.Width / 2, m_PhaserStartPoint.Height / 2);
+                m_PhaserStartPoint.Rotation = Rotation;
+            }
+
         }
 
         /// <summary>
-        /// Rotates vec by phi radians: it takes the angle from the arc cosine of the normalised X,
-        /// uses 2π minus that when Y is negative, adds phi and rebuilds the vector at its original
-        /// length. Example: (2, 0) rotated by π/2 gives about (0, 2).
+        /// Share of the remaining angle to turn in a frame of i_FrameMilliseconds, so that turns
+        /// compound to the same result as 1.3% per 1000/60 ms frame. Example: a 1000/30 ms frame
+        /// gives 1 − 0.987² ≈ 0.0258. A frame of no time turns nothing, and the share never
+        /// exceeds the whole remaining angle.
+        /// </summary>
+        private float turnAmount(float i_FrameMilliseconds)
+        {
+            if (i_FrameMilliseconds <= 0)
+            {
+                return 0;
+            }
+            double frames = i_FrameMilliseconds / k_ReferenceFrameMilliseconds;
+            float amount = (float)(1 - Math.Pow(1 - k_TurnFractionPerReferenceFrame, frames));
+            return MathHelper.Clamp(amount, 0, 1);
+        }
+
+        /// <summary>
+        /// Rotates vec by phi radians with the standard rotation x·cos φ − y·sin φ,
+        /// x·sin φ + y·cos φ, which keeps its length. Example: (2, 0) rotated by π/2 gives
+        /// about (0, 2). A zero vector stays zero.
         /// </summary>
         private Vector2 vecRotate(Vector2 vec, double phi)
         {
-            double len = vec.Length();
-            vec.Normalize();
-            double phiVec = Math.Acos(vec.X);
-            if (vec.Y < 0)
-            {
-                phiVec = (2 * Math.PI) - phiVec;
-            }
-            phiVec += phi;
-            vec.X = (float)(Math.Cos(phiVec) * len);
-            vec.Y = (float)(Math.Sin(phiVec) * len);
-            return vec;
+            double cos = Math.Cos(phi);
+            double sin = Math.Sin(phi);
+            return new Vector2((float)(vec.X * cos - vec.Y * sin), (float)(vec.X * sin + vec.Y * cos));
         }
 
         public override void Update(GameTime gameTime)
         {
             m_BulletRotatedRectangle = new RotatedRectangle(new Rectangle((int)Position.X, (int)Position.Y, (int)Width, (int)Height), 0);
-            m_BulletRotatedRectangleRefreshRate += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // The frame time is kept for Fire, which turns the beam by time.
+            m_LastFrameMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            m_BulletRotatedRectangleRefreshRate += m_LastFrameMilliseconds;
             // Every 170 ms the scale is reset to the full length, undoing the shortening Asteroid
             // applies while it is being hit.
             if (m_BulletRotatedRectangleRefreshRate > 170)
